Two date-stamped calls, deferred VAT table programming and recording a service intervention event, force callers to split a date into separate day, month and year shorts, and the intervention time into hour, minute and second. That split is easy to get wrong: day and month can be swapped, or a two-digit year passed. Callers should be able to pass a .NET DateTime to both calls directly.

Today progDeferredVATTableExt takes the effective date as dateDD, dateMM and dateYYYY shorts. setRTServiceEvent takes dateDD, dateMM, dateYYYY, timeHH, timeMM and timeSS shorts. Both forward these values in interface order with no checks. Any caller holding a DateTime has to break it apart field by field. Nothing catches a swapped day and month, or a year of 24 where the parameter name asks for four digits. Both calls program the device, one its VAT table and the other its service register, so a wrong date is persisted on the device rather than simply returned wrong.

I want an extra overload for each method that accepts a System.DateTime in place of the split fields. Each one extracts Day, Month and Year, plus Hour, Minute and Second for the service event, casts them to short, and calls the existing overload through this. Delegating keeps a single path to the control. The new overloads therefore keep the same ocx guard and the same InvalidActiveXStateException naming, and they do not duplicate the reflection array. For the VAT table I delegate to the 13-argument overload rather than the one with spare. That way the DateTime form behaves exactly like today's shortest call, with spare set to "" and the same exception wrapping. The existing signatures do not change, so calls that pass shorts still resolve to the same methods.

Year always fits in a short, because DateTime.Year is at most 9999. Milliseconds and DateTimeKind are ignored: the value is used as given, and no conversion to local time or UTC happens. Callers that need a particular time zone must convert first. A test should pin down how the fields map, including that the day goes into dateDD and not dateMM, and that a four-digit year is passed.

As an example, new DateTime(2024, 3, 15, 9, 5, 30) passed to setRTServiceEvent forwards 15, 3, 2024, 9, 5, 30 into the day, month, year, hour, minute and second slots. Today a caller who writes the date as (3, 15, 24, …) sends month 15 and year 24 to the device. For progDeferredVATTableExt, new DateTime(2025, 1, 1) passes 1, 1, 2025, followed by the caller's ventilazione and nine percentages, exactly as the short-typed overload would.

@@ -80,6 +80,15 @@
         }
         
         /// <summary>
+        /// Programmazione tabella delle aliquote Iva dell'esercente, con la data presa da un DateTime.
+        /// </summary>
+        public virtual short progDeferredVATTableExt(System.DateTime effectiveDate, short ventilazione, float vatPercentage1, float vatPercentage2, float vatPercentage3, float vatPercentage4, float vatPercentage5, float vatPercentage6, float vatPercentage7, float vatPercentage8, float vatPercentage9) {
+            // Day, month and four-digit year are taken from effectiveDate and forwarded through the
+            // shorter overload, which performs the ocx check and passes an empty spare.
+            return this.progDeferredVATTableExt(((short)(effectiveDate.Day)), ((short)(effectiveDate.Month)), ((short)(effectiveDate.Year)), ventilazione, vatPercentage1, vatPercentage2, vatPercentage3, vatPercentage4, vatPercentage5, vatPercentage6, vatPercentage7, vatPercentage8, vatPercentage9);
+        }
+        
+        /// <summary>
         /// Lettura dei parametri di configurazione per l'EFTPOS.
         /// </summary>
         public virtual short readEFTPOSConfiguration() {
@@ -722,6 +731,15 @@
         }
         
         /// <summary>
+        /// Registra un evento di intervento nel registro di servizio, con data e ora prese da un DateTime.
+        /// </summary>
+        public virtual short setRTServiceEvent(short numIndexInterventionFunction, string authorisedTechCF, string labTaxCode, string retailerTaxCode, System.DateTime interventionTime, string interventionDescription) {
+            // Day, month, four-digit year, hour, minute and second are taken from interventionTime
+            // and forwarded through the overload above, which performs the ocx check.
+            return this.setRTServiceEvent(numIndexInterventionFunction, authorisedTechCF, labTaxCode, retailerTaxCode, ((short)(interventionTime.Day)), ((short)(interventionTime.Month)), ((short)(interventionTime.Year)), ((short)(interventionTime.Hour)), ((short)(interventionTime.Minute)), ((short)(interventionTime.Second)), interventionDescription);
+        }
+        
+        /// <summary>
         /// Lettura di un record del registro di servizio.
         /// </summary>
         public virtual short readRTServiceEventRecord(short numIndexInterventionFunction, ref short numSequenceRecord) {
